In a task category, overdue records are marked on their rows, but there is no way to list only those records. Someone with several hundred tasks has to page through everything and look for the mark. The status choices offered for a task category should include an overdue choice, placed last, whenever the category holds at least one overdue task, even one beyond the records loaded so far. Picking it should show exactly the tasks that carry the mark, whatever their status, with the page count following that shorter list. Other categories and existing status filters must behave as they do now.

The overdue rule exists today only at the point where a task row is drawn. OnUpdateViewHolder compares the day of PrimaryDate with DateTime.Today, shows ImageStatusView when the date is earlier, and appends the Record_Status_Overdue text to the status. Nothing that selects records knows about it. GetDataSource and NumberOfPages both hand FilteredStatus to GetGroupingRecords, so the only narrowing available is by workflow status, and being overdue is not a status.

That gap matters because of how paging works here. The data source takes the first (CurrentPageIndex + 1) * pageSize records and shows those. If the overdue tasks sit far down the category, the user has to widen the list several times before the first mark appears, and even then has no assurance that the last one has been seen.

The least disruptive way in is the status list itself. I know that the activity fills its list from GetAvailableStatuses, passes the Key of the chosen entry to ApplyStatusFilter, and passes null to clear it. If the adapter offers one more pair with a reserved key and recognises that key when it loads, the choice can travel through the existing route. It still has to be checked that the activity does nothing else with the keys, but the calls I know of need no change.

The alternative is a separate switch beside the status filter, with its own setter. That would let someone combine overdue with a status, but it would do nothing until a screen called it, and it would leave two pieces of state that have to be set together. Deriving the overdue mode from FilteredStatus keeps one value as the truth. Clearing the filter with null then also leaves overdue mode, with no extra reset to forget.

The key must not clash with a configured state name, because real keys in this list come from the workflow. I use "__overdue__", which no sensible state would be called, and expose it as OverdueStatusKey so a caller can select the filter directly. It is only honoured when modelGroup is WorkflowModelGroup.Tasks. For any other category the same string goes to the query as an ordinary status, exactly as it would now, and no overdue entry is offered there, because the overdue mark belongs to task rows.

The order of the two narrowing steps is the part most easily got wrong. Filtering has to happen before the page cut. Take a category with 250 tasks, a page size of 100 and 40 overdue tasks that all come after the first 100. Today page index 0 yields the first 100 records and none of them is marked. If I filtered the result of that Take, the overdue view would be empty at index 0 although 40 tasks match. Filtering first and then taking up to 100 gives all 40.

NumberOfPages has to follow the same source, otherwise the paging control would offer pages that the list cannot fill. For the example above the present expression is 250 / 100 + 1, which is 3. With the overdue filter active it becomes 40 / 100 + 1, which is 1. I keep the formula as it is, including the extra page at an exact multiple that its comment already describes. That is a separate question, and changing it here would alter the count for every category.

For both the count and the load I leave the ordinary branch calling GetGroupingRecords with FilteredStatus directly, and only the overdue branch goes through a helper. Sending everything through one helper typed as IEnumerable would be tidier. But if the grouping returns something that can push Count or Take down to the database, that helper would quietly turn them into in-memory work for every category. The overdue test is a plain C# method, so the overdue branch has to examine records in memory anyway, and the cost is confined to people who ask for it.

The helper always queries with a null status instead of the current FilteredStatus. While the overdue filter is active, FilteredStatus holds the reserved key, which matches no real state. When the status list is being built, it may hold some other status, and the overdue entry should not disappear just because another filter is on. Null is already what reaches the query after the activity clears its filter, so it stands for the whole category.

The same reasoning decides how the entry is offered. Looking only at the items already loaded would be cheaper, but it would hide the choice in precisely the case where it is most useful, when the overdue tasks lie beyond the first page. The price is one more read of the category whenever a task category is asked for its statuses. Any stops at the first match if the query streams its results, though whether it does probably depends on the storage layer. I accept that cost, since the status list is probably requested far less often than rows are bound.

The entry goes after the Draft fallback, so every existing entry keeps its position and the fallback still triggers under the same condition as today. A task category that currently offers only Draft will offer Draft and then the overdue choice if something is overdue, and only Draft if nothing is. The label reuses the Record_Status_Overdue string that the rows already display, so the choice reads the same as the mark and needs no new translation.

For the filter to show exactly the marked tasks, both must use one rule. At the moment the comparison is written out twice in TaskRecordViewHolder, once in OnUpdateViewHolder and once in GetRecordString. A third copy for filtering would invite drift, so I move the test into a static IsOverdue on the adapter, which the nested holder can reach. GetRecordString then receives the result that was already worked out for the icon, so the icon and the text of a row cannot disagree, and the row reads the same as before.

The rule itself stays as it is. If today is 10 March, a task dated 9 March at 23:59 is overdue, one dated 10 March at 00:00 is not, and one with no date never is. It also ignores workflow status, so a finished task with an old date is marked now and will appear in the filtered list. Leaving such tasks out might be sensible one day, but then the mark should change with it, and I have no grounds here for deciding which states count as finished.

Tests should pin the filter before the page cut, using overdue tasks placed after the first 100, and the page count of 1 for the 40-task case. They should check that the overdue entry comes last, that it appears when only an unloaded task is overdue, and that it is absent both for a task category with nothing overdue and for other categories. A filter that finds nothing, for instance because the last overdue task was rescheduled meanwhile, should reach the existing empty check and raise NoRecords. The three dates above cover the rule, with the midnight boundary being the one worth guarding most closely.

@@ -100,12 +100,32 @@
         }
 
         /// <summary>
-        /// Gets the currently selected status filter for records.
+        /// Key of the overdue entry in the available statuses. Passing it to
+        /// <see cref="ApplyStatusFilter"/> limits a task category to its overdue records. It is
+        /// not a workflow state, and categories other than tasks give it no special meaning.
+        /// </summary>
+        public const string OverdueStatusKey = "__overdue__";
+
+        /// <summary>
+        /// Gets the currently selected status filter for records. For task categories this can
+        /// also be <see cref="OverdueStatusKey"/>.
         /// </summary>
         /// <value>The record status filter.</value>
         protected string FilteredStatus { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether only the overdue records of a task category are shown.
+        /// </summary>
+        /// <value><c>true</c> if only overdue tasks are shown; otherwise, <c>false</c>.</value>
+        protected bool FilterForOverdueOnly
+        {
+            get
+            {
+                return modelGroup == WorkflowModelGroup.Tasks && FilteredStatus == OverdueStatusKey;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether <see cref="CategoryRecordsAdapter"/> filters
         /// record status values.
         /// </summary>
@@ -138,10 +158,15 @@
         {
             get
             {
+                // The count follows the active filter, so the pages match the list being shown.
+                var recordCount = FilterForOverdueOnly
+                    ? GetOverdueRecords().Count()
+                    : Category.GetGroupingRecords(new[] { FilteredStatus }).Count();
+
                 // Integer division plus one. With 250 records and a page size of 100 this gives 3,
                 // but with exactly 200 it also gives 3, one more page than holds records. With a
                 // page size of Int32.MaxValue any realistic count gives 1.
-                return Category.GetGroupingRecords(new[] { FilteredStatus }).Count() / this.PageSize + 1;
+                return recordCount / this.PageSize + 1;
             }
         }
 
@@ -185,7 +210,8 @@
         {
             // The list is built from the configured workflow whose name matches the category
             // identifier. If no configuration, workflow or matching state applies, it falls back
-            // to a single Draft entry.
+            // to a single Draft entry. A task category with overdue records gets one more entry
+            // for them at the end, after the states or the fallback.
             var statuses = new List<KeyValuePair<string, string>>();
             if ((this.VelocityApplication.Configuration != null) && (this.VelocityApplication.Configuration.Workflows != null) && this.VelocityApplication.Configuration.Workflows.Any())
             {
@@ -209,6 +235,13 @@
                 statuses.Add(new KeyValuePair<string, string>("Draft", ApplicationStringProvider.GetString("Record_Status_Draft")));
             }
 
+            // The whole category is checked rather than the loaded items, because overdue tasks
+            // can lie beyond the current page or outside the current status filter.
+            if (modelGroup == WorkflowModelGroup.Tasks && GetOverdueRecords().Any())
+            {
+                statuses.Add(new KeyValuePair<string, string>(OverdueStatusKey, ApplicationStringProvider.GetString("Record_Status_Overdue")));
+            }
+
             return statuses;
         }
 
@@ -240,6 +273,31 @@
         }
 
         /// <summary>
+        /// Determines whether a record is overdue. The task rows and the overdue filter share
+        /// this rule, so the filter shows exactly the records that carry the overdue mark.
+        /// </summary>
+        /// <returns><c>true</c> if the record is overdue; otherwise, <c>false</c>.</returns>
+        /// <param name="record">The record to check.</param>
+        private static bool IsOverdue(RecordEntity record)
+        {
+            // A task is overdue only when its primary date falls on a day before today.
+            // The time of day is ignored, so something due today is not overdue, and a
+            // task with no date is never overdue.
+            return record.PrimaryDate.HasValue && record.PrimaryDate.Value.Date.CompareTo(DateTime.Today) < 0;
+        }
+
+        /// <summary>
+        /// Gets all overdue records of the category, whatever their status and page.
+        /// </summary>
+        /// <returns>The overdue records in the order of the category.</returns>
+        private IEnumerable<RecordEntity> GetOverdueRecords()
+        {
+            // A null status asks for the whole category, the same as a cleared status filter.
+            IEnumerable<RecordEntity> records = Category.GetGroupingRecords(new string[] { null });
+            return records.Where(IsOverdue);
+        }
+
+        /// <summary>
         /// Gets the data source for the adapter
         /// </summary>
         /// <returns>A list of records available to display.</returns>
@@ -247,8 +305,12 @@
         {
             // Takes everything up to the end of the current page. Page index 0 with size 100
             // yields at most 100 records, and index 1 yields at most 200. Raising the page index
-            // therefore grows the list cumulatively.
-            IEnumerable<RecordEntity> records = Category.GetGroupingRecords(new[] { FilteredStatus }).Take((CurrentPageIndex+1) * pageSize);
+            // therefore grows the list cumulatively. The overdue filter is applied before the
+            // cut, so overdue tasks from later pages are not lost.
+            var recordLimit = (CurrentPageIndex + 1) * pageSize;
+            IEnumerable<RecordEntity> records = FilterForOverdueOnly
+                ? GetOverdueRecords().Take(recordLimit)
+                : Category.GetGroupingRecords(new[] { FilteredStatus }).Take(recordLimit);
             // Exactly one of NoRecords or RecordsFound is raised on every data load. Which one
             // depends on whether the query returned anything.
             if (records == null || ! records.Any())
@@ -430,22 +492,19 @@
                 base.OnUpdateViewHolder();
                 if (Item != null)
                 {
-                    // A task is overdue only when its primary date falls on a day before today.
-                    // The time of day is ignored, so something due today is not overdue, and a
-                    // task with no date is never overdue.
-                    var isOverdue = Item.PrimaryDate.HasValue && Item.PrimaryDate.Value.Date.CompareTo(DateTime.Today) < 0;
-                    var status = Item.GetWorkflowStatusString();
+                    // Evaluated once, so the icon and the status text always agree.
+                    var isOverdue = IsOverdue(Item);
 
                     this.ImageStatusView.SetVisible(isOverdue);
-                    this.RecordStatusTextView.Text =  isOverdue ? status + " - " + ApplicationStringProvider.GetString("Record_Status_Overdue") : status;
+                    this.RecordStatusTextView.Text = GetRecordString(Item, isOverdue);
                 }
             }
 
-            private string GetRecordString (RecordEntity record)
+            private string GetRecordString (RecordEntity record, bool isOverdue)
             {
                 var baseStatus = record.GetWorkflowStatusString();
 
-                if (record.PrimaryDate.HasValue && record.PrimaryDate.Value.Date.CompareTo(DateTime.Today) < 0)
+                if (isOverdue)
                 {
                     return  baseStatus + " - " + ApplicationStringProvider.GetString("Record_Status_Overdue"); 
                 }
